Resource hrefs are built by gluing the container href and the id together with no separator. The only safeguard is a comment saying the href must end with a slash. A container created with a custom href that lacks the slash produces wrong addresses, such as "/aps/2/customabc".

Ids and service names go into the path exactly as given. Spaces or "?" end up unescaped, and a leading slash doubles the separator. An empty id silently addresses the whole collection.

Resource and application hrefs should always come out as well-formed paths. Existing ids and service names must keep producing the same hrefs.

The base container keeps a raw `_href` and `GetResourceHref` returns `_href + id`. Its summary admits that Href must end with a slash. Nothing enforces that, though.

`APS_RESOURCES_HREF` ends with a slash, and the application container runs its href through `VirtualPathUtility.AppendTrailingSlash`, so those two are fine. The internal `ApsResourcesContainer(context, href)` constructor, which the controller service feeds with an arbitrary href, passes the string straight through. Relation containers derive from `ApsResourcesContainer` with their own hrefs too. Any of those hrefs without a trailing slash makes the indexer produce a wrong address, and so does the resource cache container, which probably calls `GetResourceHref(id)` as well.

The second weakness is in the id itself. Whatever the caller passes is concatenated verbatim. Under "/aps/2/resources/", an id "a b" becomes "/aps/2/resources/a b", and "x?y" becomes a query string instead of part of the path. A leading slash gives "/aps/2/resources//abc". A null or empty id gives "/aps/2/resources/" itself, so the indexer hands back a container for the collection that looks like a single resource. The application constructor has the same raw concatenation for the service name.

One alternative is to normalise `_href` in the constructor by appending a slash. That would change the `Href` property and therefore every `List`, `Create` and cache request. A relation href such as ".../relation" would start being requested as ".../relation/", and a server may treat the two differently. I want the collection URLs to stay exactly as they are today. So `_href` stays untouched and the separator is decided only when a resource href is composed. That logic goes into a small `JoinHref` helper that adds a slash only if the base does not already end with one. If the base is null or empty it returns the relative part alone, which matches what `null + id` yields today.

For the id, I first reject null, empty or white-space-only values with an `ArgumentException`. Then I trim leading slashes and reject the result if nothing is left. Addressing the collection through the indexer is never meaningful, and failing early beats issuing a request against the wrong endpoint. This is a deliberate behaviour change callers could observe, and the task names it.

Encoding is the delicate part. `Uri.EscapeDataString` is the obvious choice, but it has two drawbacks. It escapes "%" unconditionally, which would double-encode an id a caller already escaped ("x%2Fy" would become "x%252Fy"). It also escapes "/", which would break callers who pass "guid/relation" through the indexer to reach a sub-path. I doubt that is rare, since nothing prevented it.

So I write a small `EncodePath`. It keeps RFC 3986 unreserved characters plus the sub-delimiters, ":" and "@", which are legal in a path segment. It keeps "/" when asked to. It keeps a "%" that starts a valid two-hex-digit escape, checked with `Uri.IsHexDigit`. Everything else becomes the UTF-8 bytes of the character as "%XX", with surrogate pairs encoded together so astral characters come out as one four-byte sequence. That needs `using System;` and `using System.Text;`.

Worked examples with Href "/aps/2/resources/". Id "abc" gives "/aps/2/resources/abc" both before and after. A GUID contains only hex digits and hyphens, so it is also unchanged.

Id "a b" gives "/aps/2/resources/a b" today and "/aps/2/resources/a%20b" afterwards. "50%" becomes "50%25", while "x%2Fy" stays "x%2Fy". "/abc" gives "/aps/2/resources//abc" today and "/aps/2/resources/abc" afterwards.

With a custom href "/aps/2/custom" and id "abc", today's result is "/aps/2/customabc". The new result is "/aps/2/custom/abc".

For the application container, the service name needs the same treatment, with care not to break existing use. The callback facade builds an application container from a block GUID, probably composed with slashes into a nested path, so slashes in the service name must survive. Null or empty must also keep yielding the application root "/aps/2/application/", as it does today. I therefore do not reject empty names there.

A private static `GetServiceHref` returns `APS_APPLICATION_HREF` for an empty name. Otherwise it trims leading slashes, encodes with slashes kept, joins with `JoinHref` and still applies `AppendTrailingSlash`. "svc" keeps giving "/aps/2/application/svc/", and "/" now gives the root instead of "/aps/2/application//". Calling protected static members of the base from a static method used in the constructor initializer is legal, so `EncodePath` and `JoinHref` can be `protected static` in the base class.

Nothing else needs to move. The indexer still calls `GetResourceHref`, so it picks up the new rules automatically, as does the cache container. `Create`, `List` and `Filter` use `Href` unchanged. Names other files rely on stay as they are: `Href`, `GetResourceHref`, the constructors and `APS_RESOURCES_HREF`.

The comments have to follow. The old summary on `GetResourceHref`, which says the href must end with a slash, becomes false and is rewritten with the join and encoding rules and the exception. I also add short docs on `Href`, the href-taking constructors and the indexer, so callers know a trailing slash is optional and empty ids throw.

Tests should pin down several cases. Href with and without a trailing slash must give the same resource href. Plain ids and GUIDs must be unchanged. Spaces, "?" and "#" must be escaped. Valid escapes must survive and a bare "%" must become "%25". Slashes inside the id must be preserved, and leading slashes collapsed. Null, empty, white-space and "/" ids must throw. A non-ASCII character, including a surrogate pair, must come out as the right UTF-8 bytes. The application container must yield the same href as today for plain names and for null or empty names.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -16,6 +18,10 @@
 
         private readonly string _href;
 
+        /// <summary>
+        /// The href is kept exactly as given and used for collection requests. It does not need to
+        /// end with a slash; resource hrefs are joined to it with exactly one separator.
+        /// </summary>
         protected ApsResourcesBaseContainer(ApsApiContext context, string href)
             : base(context)
         {
@@ -28,18 +34,102 @@
             _href = APS_RESOURCES_HREF;
         }
 
+        /// <summary>
+        /// The href of the collection as passed to the constructor, with or without a trailing slash.
+        /// </summary>
         public string Href
         {
             get { return _href; }
         }
 
         /// <summary>
-        /// The id is appended without a separator, so Href must end with a slash. For example, id
-        /// "abc" gives "/aps/2/resources/abc".
-        /// </summary>
+        /// Builds the href of a single resource below Href. Exactly one slash separates Href and the
+        /// id, whether or not Href ends with a slash and whether or not the id starts with one. For
+        /// example, id "abc" gives "/aps/2/resources/abc" for both "/aps/2/resources/" and
+        /// "/aps/2/resources". Slashes inside the id are kept as path separators, characters that are
+        /// not allowed in a path are percent-encoded and existing percent-escapes are kept as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty, white space or only slashes.</exception>
         protected string GetResourceHref(string id)
         {
-            return _href + id;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("Resource id must not be empty.", "id");
+            }
+
+            var relative = id.TrimStart('/');
+            if (relative.Length == 0)
+            {
+                throw new ArgumentException("Resource id must not consist of slashes only.", "id");
+            }
+
+            return JoinHref(_href, EncodePath(relative, true));
+        }
+
+        /// <summary>
+        /// Joins a base href and a relative path with exactly one slash between them. The relative
+        /// path must not start with a slash.
+        /// </summary>
+        protected static string JoinHref(string baseHref, string relative)
+        {
+            if (string.IsNullOrEmpty(baseHref))
+            {
+                return relative;
+            }
+
+            return baseHref.EndsWith("/", StringComparison.Ordinal)
+                ? baseHref + relative
+                : baseHref + "/" + relative;
+        }
+
+        /// <summary>
+        /// Percent-encodes every character that is not allowed in a path segment. Valid escapes such
+        /// as "%2F" are kept, a bare "%" becomes "%25". Slashes are kept when keepSlashes is true and
+        /// encoded as "%2F" otherwise.
+        /// </summary>
+        protected static string EncodePath(string value, bool keepSlashes)
+        {
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '/' && keepSlashes)
+                {
+                    builder.Append(c);
+                }
+                else if (c == '%' && IsPercentEscape(value, i))
+                {
+                    builder.Append(value, i, 3);
+                    i += 2;
+                }
+                else if (IsPathCharacter(c))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    var length = char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]) ? 2 : 1;
+                    foreach (var b in Encoding.UTF8.GetBytes(value.Substring(i, length)))
+                    {
+                        builder.Append('%').Append(b.ToString("X2"));
+                    }
+                    i += length - 1;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsPercentEscape(string value, int index)
+        {
+            return index + 2 < value.Length && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
+        }
+
+        private static bool IsPathCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || "-._~!$&'()*+,;=:@".IndexOf(c) >= 0;
         }
     }
 
@@ -98,6 +188,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a container for the collection at href. The href does not need to end with a slash.
+        /// </summary>
         internal ApsResourcesContainer(ApsApiContext context, string href)
             : base(context, null, href)
         {
@@ -112,6 +205,11 @@
 
         #region Indexers
 
+        /// <summary>
+        /// Returns a container for the resource with the given id below Href. Slashes inside the id
+        /// address sub-paths; other characters not allowed in a path are percent-encoded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty, white space or only slashes.</exception>
         public virtual ApsResourceContainer this[string id]
         {
             get
@@ -162,9 +260,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a container for the resources of the given application service. A null or empty
+        /// service name addresses the application root. Slashes inside the name are kept as path
+        /// separators and other characters not allowed in a path are percent-encoded.
+        /// </summary>
         public ApsApplicationResourcesContainer(ApsApiContext context, string serviceName)
-            : base(context, VirtualPathUtility.AppendTrailingSlash(APS_APPLICATION_HREF + serviceName))
-        {
+            : base(context, GetServiceHref(serviceName))
+        {
+        }
+
+        private static string GetServiceHref(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return APS_APPLICATION_HREF;
+            }
+
+            var relative = EncodePath(serviceName.TrimStart('/'), true);
+            return VirtualPathUtility.AppendTrailingSlash(JoinHref(APS_APPLICATION_HREF, relative));
         }
     }
 
